In the coop point rewards processor, the rule for when a waiting notification may be granted is tangled up with the granting itself. The method that reacts to map changes reaches the grant from three separate exits. The reward data is unpacked from the same notification in two places, and the check for a missing notification is repeated too. Anyone changing the waiting rule has to follow every exit to be sure of it. Please make the rule readable in one place and drop the repetition. When rewards are granted, and what is granted, must stay exactly as today.

TryApply currently does two jobs at once. It works out whether the waiting notification may be granted, and it triggers the grant from inside that same chain of checks. CompleteApply is called when the map is not active, when GetPoints().GetPoint returns null for the id, and when both the point and its last history frame report completion. Once the location and null checks at the top have passed, the only other outcome is falling off the end, which means the notification keeps waiting. The rule amounts to a single yes or no answer, but it is spread over three calls and two early returns.

The repetition follows from that shape. CompleteApply takes no argument, so it has to call GetExtension with CoopPointRewardNotification.Ext again, even when TryApply has just done so to read PointId. It also tests _waitingNotification for null, although TryApply returns on that same condition before it reaches any of the grants. Neither repeat protects anything, since TryApply is the only thing that calls this private method.

I want TryApply to unpack the reward data once, ask one question about it, and grant if the answer is yes. The question becomes a private method, IsReadyToApply, which returns a bool and has no side effects of its own. CompleteApply receives the unpacked data as a parameter, so its second extraction and its null test both go. The three grants become one call, and the rule can be read from top to bottom without following what each exit sets off.

A smaller option is to join all the conditions into one long boolean inside TryApply. I don't like it, because the point lookup and the history lookup need locals, and the map must not be asked for a point while it is inactive. Early returns in a separate method keep that order plain. Another option is to unpack the extension in Process and store it beside the notification. That adds a second field to keep in step with the first, and it moves the moment of unpacking, so I leave it alone.

IsReadyToApply takes the whole CoopPointRewardNotification instead of just the id. That way PointId is read only after the IsActive check has passed, as it is now. The two interface types are spelled out with their full namespaces today, which makes those declarations very long. Since they move anyway, I import Sh.Coop.BattleMap.Points and Sh.Coop.BattleMap.History and use the short names. A clash with a name from another import is unlikely, but the build will settle it.

One order does shift. With an inactive map, IsActive is asked first today and the extension is unpacked afterwards inside CompleteApply; now the unpacking comes first. In both versions it happens before any reward is given, so the outcome is the same as long as GetExtension is a plain read, which it probably is. With an active map and a finished point, the extension is now read once instead of twice. Inside the rule, GetLastFrame is still called before IsCompleted is tested, and IsComplete still receives true.

Take a notification whose PointId is 7, on an active map where point 7 is completed but GetLastFrame(7) returns null. Today the final condition is false, CompleteApply is not called, and the notification waits. With the new lines, IsReadyToApply returns false at the same expression and nothing is granted. If a later state change finds a frame whose IsComplete(true) is true, the old condition holds and calls CompleteApply, while the new method returns true and TryApply makes the same call with the data it already holds.

Now suppose GetPoint(7) returns null on an active map. Today that branch calls CompleteApply and returns, so the rewards go out at once. In the new version IsReadyToApply returns true before it touches the history, and the grant follows. An inactive map behaves the same way one step earlier. Both cases can look like mistakes when they appear as a bare return true, so the summary on the method says that nothing is left to wait for in either of them. The remark about waiting for the next OnStateChanged belongs with TryApply, because that is where the waiting happens.

Callers notice nothing: CoopController creates the processor from its battle map and registers it for COOP_POINT_REWARD, and neither the constructor nor any public method changes. Tests should pin down the four outcomes of the rule: inactive map, unknown point, completed point without a completed last frame, and both complete. The first, second and fourth should grant exactly once, and the third should grant nothing until a state change completes the frame. One more case should raise OnStateChanged after a grant and check that nothing further is given, since CompleteApply still sets _waitingNotification to null at its end and the null check in TryApply relies on that.

@@ -6,6 +6,8 @@
  */
 using System.Linq;
 using Sh.Coop.BattleMap;
+using Sh.Coop.BattleMap.History;
+using Sh.Coop.BattleMap.Points;
 using Sh.ServerInteraction;
 
 namespace Sh.Notifications {
@@ -38,39 +40,16 @@
                 return;
             }
 
-            // With no active map there is nothing to wait for, so rewards are granted at once.
-            if (!_battleMap.IsActive()) {
-                CompleteApply();
-                return;
-            }
-
             CoopPointRewardNotification rewardData =
                 _waitingNotification.GetExtension<CoopPointRewardNotification>(
                     CoopPointRewardNotification.Ext);
-            Sh.Coop.BattleMap.Points.ICoopPoint point = _battleMap.GetPoints().GetPoint(rewardData.PointId);
-            // An unknown point id is granted right away rather than left waiting forever.
-            if (point == null) {
-                CompleteApply();
-                return;
-            }
-
-            Sh.Coop.BattleMap.History.ICoopHistoryFramePoint historyPoint = _battleMap.GetHistory()
-                .GetLastFrame(rewardData.PointId);
-            // Both the point and its last history frame must report completion; otherwise the
-            // notification waits for the next OnStateChanged.
-            if (point.IsCompleted() && historyPoint != null && historyPoint.IsComplete(true)) {
-                CompleteApply();
+            // A notification that is not ready yet waits for the next OnStateChanged.
+            if (IsReadyToApply(rewardData)) {
+                CompleteApply(rewardData);
             }
         }
 
-        private void CompleteApply() {
-            if (_waitingNotification == null) {
-                return;
-            }
-
-            CoopPointRewardNotification rewardData =
-                _waitingNotification.GetExtension<CoopPointRewardNotification>(
-                    CoopPointRewardNotification.Ext);
+        private void CompleteApply(CoopPointRewardNotification rewardData) {
             // The main rewards come first, then every bonus entry's list flattened into one
             // sequence.
             RewardsManager.GiveWithoutCheck(rewardData.RewardsList);
@@ -81,6 +60,26 @@
             _waitingNotification = null;
         }
 
+        /// <summary>
+        /// Tells whether the rewards can be granted now. With no active map, or with an unknown
+        /// point id, there is nothing to wait for, so both count as ready.
+        /// </summary>
+        private bool IsReadyToApply(CoopPointRewardNotification rewardData) {
+            if (!_battleMap.IsActive()) {
+                return true;
+            }
+
+            ICoopPoint point = _battleMap.GetPoints().GetPoint(rewardData.PointId);
+            if (point == null) {
+                return true;
+            }
+
+            ICoopHistoryFramePoint historyPoint = _battleMap.GetHistory()
+                .GetLastFrame(rewardData.PointId);
+            // Both the point and its last history frame must report completion.
+            return point.IsCompleted() && historyPoint != null && historyPoint.IsComplete(true);
+        }
+
         public void Dispose() {
             _battleMap.OnStateChanged -= TryApply;
         }
